All digits of an animated number fade in lockstep, so a long number appears and vanishes as one flat block. Designers should be able to set, per effect in the inspector, that the digits run through the fade one after another. The whole fade must still finish within the existing fade time, and effects that leave the setting alone must look as they do now.

Update evaluates the alpha curve once, at t, and builds a single newColor from it. The loop over digitObjects then gives that same colour to every digit image, and the background takes it too, with its alpha multiplied by backgroundAlphaMultiplier. Nothing in the loop depends on the index, so no choice of curve can make one digit run ahead of another. What is missing is a separate curve time for each digit.

I add a serialized digitStagger next to the alpha curve, as a share of the fade time. The obvious alternative is a delay in seconds per digit, but then a longer number would need more time than a shorter one and would overrun fadeTime. Whatever recycles these effects probably relies on that duration, so I keep it fixed. The delays are spread across the digits instead, and each digit's own fade is shortened to the remaining 1 - digitStagger. The first digit starts at once and the last one ends exactly when t reaches 1.

Take three digits, a stagger of 0.4, an alpha curve falling linearly from 1 to 0, and t at 0.5. Today every digit gets alpha 0.5. With the stagger the delays are 0, 0.2 and 0.4, the digit times are about 0.83, 0.5 and 0.17, and the alphas come out at about 0.17, 0.5 and 0.83. With the stagger at 0 the delay is 0 and the divisor is 1, so each digit gets t back and alpha 0.5 as before. That is the default, so existing effects should not change.

Two edge cases matter. With a single digit there is no last index to divide by, so the helper returns t unchanged and the digit uses the whole fade. A stagger of 1 would leave no time for any digit and divide by zero, so the inspector range stops at 0.9. A digit whose turn has not come is clamped to 0 and holds the curve's start value. A curve that begins transparent therefore reveals the digits one by one, while one that begins opaque makes them disappear one by one. The order is that of digitObjects; whether this reads left to right on screen still has to be checked in a scene.

The background needs care, because reusing newColor after the loop would give it the last digit's alpha. It now evaluates the curve at t itself, so in the example it stays at 0.5 × 0.4 = 0.2 with or without a stagger. Its comment says that it follows the digits, which no longer holds in general, so I reword it. Position and scale stay shared, since the row moves as one object. A test should pin equal alphas at stagger 0, the three values above, a lone digit ignoring the setting, and every digit at the curve's end value when t is 1.

@@ -30,6 +30,8 @@
         float fadeTime = 1;
         [SerializeField]
         AnimationCurve alpha;
+        [SerializeField, Range(0, 0.9f), Tooltip("Share of the fade time over which the starts of the digit fades are spread, 0 fades all digits together")]
+        float digitStagger = 0;
         /// <summary>
         /// Scales only the random horizontal speed, and is read only when Position is set, so
         /// change it before assigning Position.
@@ -144,22 +146,41 @@
             Transform.position += velocity * UnityEngine.Time.deltaTime;
             Transform.localScale = Vector3.one * scale.Evaluate(t) * factor;
 
-            float val = alpha.Evaluate(t);
-            // Keeps the RGB of Color and takes only the alpha from the curve.
-            Color newColor = new Color(Color.r, Color.g, Color.b, val);
+            // Keeps the RGB of Color; the alpha is taken from the curve, separately for each digit.
+            Color newColor = new Color(Color.r, Color.g, Color.b, 1);
 
             for (int i = 0; i < digitObjects.Count; i++)
             {
                 DigitPrefab digitPrefab = digitObjects[i];
+                newColor.a = alpha.Evaluate(GetDigitTime(t, i));
                 digitPrefab.Image.color = newColor;
             }
 
             if (background != null)
             {
-                // Background alpha follows the digits at a fraction, e.g. curve 1 × 0.4 gives 0.4.
-                newColor.a *= backgroundAlphaMultiplier;
+                // Background alpha ignores the stagger and takes a fraction of the curve at t,
+                // e.g. curve 1 × 0.4 gives 0.4.
+                newColor.a = alpha.Evaluate(t) * backgroundAlphaMultiplier;
                 background.color = newColor;
             }
+        }
+
+        /// <summary>
+        /// Curve time of one digit. The first digit starts at once, the last one starts after
+        /// digitStagger and ends together with the whole fade.
+        /// </summary>
+        float GetDigitTime(float t, int index)
+        {
+            int last = digitObjects.Count - 1;
+            if (last < 1)
+            {
+                // A single digit has nothing to be staggered against.
+                return t;
+            }
+
+            // Example: with digitStagger 0.4 and three digits the delays are 0, 0.2 and 0.4.
+            float delay = digitStagger * ((float)index / last);
+            return Mathf.Clamp01((t - delay) / (1 - digitStagger));
         }
     }
 }
